Two tests in the main form suite each locate the program's private UI-thread exception handler by reflection, in two different ways, repeating the type name and method name. If that handler is renamed or moved, each test fails with its own unrelated error instead of a clear message. The handler should be found in a single place, and a missing handler should fail with an obvious assertion.

Two tests reach the private static Application_ThreadException on SportHeaderUI.Program. The failed-batch test builds a ThreadExceptionEventHandler with the Delegate.CreateDelegate overload that takes a target type, a method name and an ignoreCase flag, here false. The unexpected-error test looks up the same type with Assembly.GetType and then calls GetMethod with Static and NonPublic flags. Both spell out the type and method strings. They also fail differently when the lookup misses. If the type is renamed, GetType returns null. The first test then fails inside CreateDelegate with an argument error, and the second with a NullReferenceException on the chained GetMethod. If only the method is renamed, the first gets a bind-failure ArgumentException and the second a NullReferenceException at handler.Invoke. None of these says what is actually missing.

I want one static helper in the test class that returns the MethodInfo. It calls GetType with throwOnError set to true, so a missing type raises a TypeLoadException that names it. It then asserts the method is not null before returning it. The failed-batch test turns that MethodInfo into its event handler with the CreateDelegate overload that takes a delegate type and a MethodInfo, which binds a static method and throws if the signatures do not match. The unexpected-error test simply invokes what the helper returns. I could give the helper back a ready-made ThreadExceptionEventHandler instead. But the second test deliberately calls the handler through reflection with a null sender, and delegate invocation would change that path. Returning the MethodInfo suits both tests without changing how either exercises the handler.

The behaviour the tests check stays the same. The failed-batch test still subscribes and unsubscribes the same handler object around its try/finally, so removal in finally still matches. The unexpected-error test still passes null as the target and the same ThreadExceptionEventArgs. Only the failure mode sharpens. A renamed type now gives a TypeLoadException for "SportHeaderUI.Program" in both tests, where today one gets an ArgumentNullException and the other a NullReferenceException. A renamed method now gives an Assert.NotNull failure in both, where today one gets an ArgumentException and the other a NullReferenceException. No assertion is dropped or loosened.

The helper sits directly before the failed-batch test, so that test and the helper change together. The comment above the subscription still holds, since the program's handler is still what gets bound. The comment before the invoke in the other test also stays true, because the handler is still static and still called with a null sender. I place the helper between the tests rather than beside Setting at the top, because this helper is only about the program's error handling.

The two call sites keep working as long as the handler keeps its current name, static-ness and (object, ThreadExceptionEventArgs) signature, which both tests already depend on. The helper adds one extra check, the NotNull assertion, and that check runs before anything else in either test touches the handler.

@@ -56,6 +56,19 @@
             Assert.True(DateTime.Parse(Setting("9999")) <= DateTime.Now);
         }
 
+        /// <summary>
+        /// Returns the private static SportHeaderUI.Program.Application_ThreadException, the handler
+        /// the program binds for exceptions on the UI thread. A missing type or method fails here
+        /// with a message that names it.
+        /// </summary>
+        private static System.Reflection.MethodInfo ThreadExceptionHandler()
+        {
+            Type program = typeof(MainForm).Assembly.GetType("SportHeaderUI.Program", true);
+            var method = program.GetMethod("Application_ThreadException", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            return method;
+        }
+
         [Fact]
         public void AFailedBatchLeavesTheSettingsAsTheyWereReleasesTheFlagsAndIsReported()
         {
@@ -67,8 +80,7 @@
             // Program.Application_ThreadException is bound as the handler for exceptions on the UI
             // thread, so an error that surfaces while messages are pumped is reported as the
             // program reports it.
-            var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-                typeof(MainForm).Assembly.GetType("SportHeaderUI.Program"), "Application_ThreadException", false);
+            var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), ThreadExceptionHandler());
             Application.ThreadException += handler;
             try
             {
@@ -244,12 +256,10 @@
             try { throw new InvalidOperationException("远程主机强迫关闭了一个现有的连接"); } catch (Exception ex) { error = ex; }
             using (var dialogs = new Dialogs())
             {
-                var handler = typeof(MainForm).Assembly.GetType("SportHeaderUI.Program")
-                    .GetMethod("Application_ThreadException", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                 // The static handler is called with a null sender. For this connection-reset
                 // message the dialog shows a transport-level error text, while Error.log keeps the
                 // original message.
-                handler.Invoke(null, new object[] { null, new ThreadExceptionEventArgs(error) });
+                ThreadExceptionHandler().Invoke(null, new object[] { null, new ThreadExceptionEventArgs(error) });
                 Assert.Contains("传输级错误", dialogs.All());
             }
             Assert.Equal("0", Setting("9844"));
